PlayerMovement's Update spells each small decision out long-hand. The R, RightControl and P toggles are each written their own way, one of them as a nested if whose dangling else needs a comment to explain it. The two jump branches repeat the same square-root formula. The sprint cap is a nine-line branch, and the sprint and crouch key reads and the time-scale switch are four-line if/else blocks that only copy a condition into a field. The method should read as plainly as the rules it encodes, with every key, number and per-frame order of effects staying as it is now.

Update mixes two kinds of logic. One kind carries real rules: the per-frame speed growth, the decay towards walkMin, the crouch halving and the gravity step. The other kind is plumbing around those rules, and the plumbing takes up most of the lines and hides the rules. I want to shrink the plumbing so the rules stand out. I do not want to change a single observed value.

Three keys toggle state. R flips isDevJumping through an if and an else-if that both call Input.GetKeyDown(KeyCode.R). RightControl flips isDevSprinting through a nested if whose else binds to the inner if, which is subtle enough that a comment exists only to explain it. P flips isPause with a plain negation. All three mean "on the frame this key goes down, invert the flag". Having three spellings of one idea invites a future edit to get one of them wrong. A small private static helper that takes the key and the current flag, and returns the inverted flag only when GetKeyDown is true, gives all three toggles one form. I could inline `if (Input.GetKeyDown(key)) flag = !flag;` three times instead, but the helper lets each toggle be one assignment, and it removes the need for the dangling-else comment altogether.

The toggles must not change behaviour. For R, the old code reads GetKeyDown twice in the same frame. Unity returns the same value for both reads within a frame. If the key is down and isDevJumping is false, the first branch sets it to true. If the key is down and the flag is true, the first condition fails, the else-if matches, and the flag goes to false. If the key is not down, neither branch runs. That is exactly an inversion on key-down, so the helper reproduces it. The RightControl block behaves the same way once the dangling else is read correctly. The P line was already a pure toggle. isDevSprinting and isDevJumping are public and may be preset in the inspector; the helper starts from whatever value they hold, so that still works.

The jump branch computes Mathf.Sqrt(h * -2f * gravity) twice, once with jumpHeight and once with devJumpHeight. Its second condition, `else if (isDevJumping)`, is redundant after `if (!isDevJumping)`. Choosing the height with a conditional first and taking the square root once expresses the rule directly. With the defaults, jumpHeight 5 and gravity -42 give sqrt(420) ≈ 20.5 before and after, and devJumpHeight 10 gives sqrt(840) ≈ 29 in both cases. The existing comment states exactly those numbers and stays true.

The sprint and crouch key reads copy Input.GetKey into a bool through four lines each. Assigning the result of Input.GetKey straight to isSprinting and isCrouching is identical. These reads stay where they are. The crouch read in particular must stay below the sprint handler, because the walk-floor line depends on isCrouching still holding last frame's value, as its comment says. I am not moving any statement across another; only their form changes.

The sprint cap is the largest piece. After the acceleration multiply, the code checks isDevSprinting == false and clamps to sprintMax, and otherwise clamps to devSprintMax, with braces, nesting and an else-if spread across nine lines. Picking the cap with a conditional and writing speed = Mathf.Min(speed, cap) expresses the same rule in one line. Mathf is already used in this method for Sqrt, so nothing new is imported. When speed is above the cap both forms give the cap. When it is at or below the cap both forms keep speed, including the case where speed equals the cap exactly. The comment above the multiply says the cap holds speed at sprintMax or devSprintMax, and that stays accurate.

Two examples confirm the cap. Sprinting without dev sprint at speed 29 with acceleration 1.06 gives 30.74. The old branch sees 30.74 > sprintMax of 30 and sets 30. Mathf.Min(30.74, 30) is also 30. With dev sprint on at speed 68, the multiply gives 72.08. The old else-if sees it exceeds devSprintMax of 70 and sets 70, and Mathf.Min(72.08, 70) is 70 too. At speed 20 in either mode, the multiply gives 21.2, which is under both caps, and both forms leave it there.

I am deliberately not replacing `else if (isSprinting == false)` with a bare else. The first branch requires isSprinting && isCrouching == false. A bare else would also catch the case where the player is sprinting while crouching, and that would start the decay in a state where today nothing happens. That branch stays as it is. I also leave the walk floor alone. Its extra isCrouching condition makes a plain Mathf.Max inaccurate there.

The crouch handler multiplies by crouchingMultiplier and then floors at speedMin in two statements. A single Mathf.Max(speed * crouchingMultiplier, speedMin) is equivalent. Following the example already in the comment, speed 12 falls to 9.43 in the walk division. Halving gives 4.72 in both versions, the floor lifts it to 6 in both, and on later frames 6 halves to 3 and is lifted back to 6 again. The comment still describes this correctly.

The time-scale switch sets Time.timeScale to 0 or 1 through an if/else. A conditional expression assigning 0 or 1 does the same, and C# converts the int result to float implicitly. The comment above it, about deltaTime going to zero while P still unpauses, remains true. The P toggle is read immediately before it, as now.

Nothing outside the class depends on these internals. Other code only adds the component and sets controller, or disables the component. Both still work because no public field, method or name changes. The new helper is private. The big `if (!paused)` wrapper stays as it is. Unnesting it into an early return would re-indent the whole method for no behavioural gain and would bury the substantive simplifications in whitespace. The header comment's description of the per-frame order still holds because every statement keeps its position.

A test should pin down equivalence frame by frame. It should check that one key-down inverts each of the three flags exactly once, and that a held key does not keep toggling. It should check that sprint speed clamps to 30 or 70 depending on isDevSprinting, and that crouching settles at speedMin. It should check that the jump launch velocity matches sqrt(h * -2 * gravity) for both heights, and that sprinting while crouching still leaves speed unchanged.

@@ -120,51 +120,32 @@
             controller.Move(move * speed * Time.deltaTime);
 
 
-            //Dev jump controller
-            if (Input.GetKeyDown(KeyCode.R) && !isDevJumping)
-                isDevJumping = true;
-            else if (Input.GetKeyDown(KeyCode.R) && isDevJumping) isDevJumping = false;
+            //Dev jump controller, each R press flips dev jumping
+            isDevJumping = Toggled(KeyCode.R, isDevJumping);
 
             //Jump controller
             if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
             {
                 // Launch speed is sqrt(h * -2 * g): jumpHeight 5 with gravity -42 gives sqrt(420)
                 // ≈ 20.5, and devJumpHeight 10 gives sqrt(840) ≈ 29.
-                if (!isDevJumping)
-                    velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
-                else if (isDevJumping)
-                    velocity.y = Mathf.Sqrt(devJumpHeight * -2f * gravity);
+                var height = isDevJumping ? devJumpHeight : jumpHeight;
+                velocity.y = Mathf.Sqrt(height * -2f * gravity);
             }
 
             //Sprint input detector
-            if (Input.GetKey(KeyCode.LeftShift))
-                isSprinting = true;
-            else
-                isSprinting = false;
-
-            // The else binds to the inner if, so each RightControl press flips dev sprinting.
-            if (Input.GetKeyDown(KeyCode.RightControl))
-                if (!isDevSprinting)
-                    isDevSprinting = true;
-                else if (isDevSprinting)
-                    isDevSprinting = false;
+            isSprinting = Input.GetKey(KeyCode.LeftShift);
+
+            // Each RightControl press flips dev sprinting.
+            isDevSprinting = Toggled(KeyCode.RightControl, isDevSprinting);
+
             //Sprint handler
-
             if (isSprinting && isCrouching == false)
             {
                 // Speed grows by acceleration each frame, 12 → 12.72 → 13.48 with 1.06, until the
                 // cap below holds it at sprintMax or devSprintMax.
                 if (speed <= speedMax) speed *= acceleration;
 
-                if (isDevSprinting == false)
-                {
-                    if (speed > sprintMax)
-                        speed = sprintMax;
-                }
-                else if (speed > devSprintMax)
-                {
-                    speed = devSprintMax;
-                }
+                speed = Mathf.Min(speed, isDevSprinting ? devSprintMax : sprintMax);
             }
             else if (isSprinting == false)
             {
@@ -179,10 +160,7 @@
             }
 
             //Crouch input detector
-            if (Input.GetKey(KeyCode.RightAlt))
-                isCrouching = true;
-            else
-                isCrouching = false;
+            isCrouching = Input.GetKey(KeyCode.RightAlt);
 
 
             //Crouch handler
@@ -190,19 +168,15 @@
             {
                 // Halved each frame with a speedMin floor: from 12, the walk division gives 9.43,
                 // halving gives 4.72 and the floor gives 6, where it stays.
-                speed *= crouchingMultiplier;
-                if (speed < speedMin) speed = speedMin;
+                speed = Mathf.Max(speed * crouchingMultiplier, speedMin);
             }
 
             //Pause button
-            if (Input.GetKeyDown(KeyCode.P)) isPause = !isPause;
+            isPause = Toggled(KeyCode.P, isPause);
 
             // Time.timeScale 0 zeroes Time.deltaTime, so movement and gravity stop but P still
             // unpauses; the event-driven paused flag instead skips all of Update.
-            if (isPause)
-                Time.timeScale = 0;
-            else
-                Time.timeScale = 1;
+            Time.timeScale = isPause ? 0 : 1;
 
             // Gravity accumulates in velocity.y and is applied in its own Move call; only
             // velocity.y is ever changed.
@@ -211,6 +185,12 @@
         }
     }
 
+    // Returns the flipped state on the frame the key goes down, otherwise the state unchanged.
+    private static bool Toggled(KeyCode key, bool state)
+    {
+        return Input.GetKeyDown(key) ? !state : state;
+    }
+
     public void Respawn()
     {
     }
